While the progress window is up, the user can still close it with Alt+F4 or the system close command. The window then disappears although the work carries on, and the user has neither a progress display nor a way to cancel.

If the progress can be canceled, a close request should count as pressing Cancel, and the window should stay until the operation itself closes it. If it cannot be canceled, a close request should have no effect and the window's close command should appear unavailable. Closing by the program must work as before.

The progress window has one proper way to go away. The operation calls Close on IProgressWindow, and that runs CloseQuasiModal, which pops the modal state and closes the window if it was visible. The user has a second way that nobody planned for: Alt+F4, the close button in the title bar if there is one, or Close in the system menu. Nothing in the class answers such a request, so WPF does its default and destroys the window.

That default is wrong for this window, because the window is only a view of work that runs elsewhere. Destroying it stops nothing. The operation goes on, the display is gone, and so is the Cancel button that was the only offer to stop. The modal state ends only when CloseQuasiModal reaches PopModal, so the user probably sits in front of an application that takes no input and gives no reason.

Take a cancelable operation that is halfway through when the user presses Alt+F4. Under the present code the closing event runs with its Cancel property at false, and the window is destroyed. The view model's Cancel is not called, since only a click on the button leads there from this window. When the operation ends, wasVisible is still true, so PopModal runs and Close is called on a window that is already closed, which does nothing.

With the new behavior the same key press arrives in OnClosing while closeAllowed is false. The request is refused by setting Cancel to true, so the window stays on screen, and a cancellation is queued. When that runs, it calls the same viewModel.Cancel() that the button calls. The operation learns of it in the usual way and closes the window when it has wound down, this time with closeAllowed at true.

For an operation that cannot be canceled, I don't want to start something the caller has ruled out. The service passes canBeCanceled to the constructor when it creates the window, so that choice belongs to whoever starts the progress. In this case OnClosing only refuses. A command that looks available and does nothing is irritating, though, so I also gray it out in the system menu, which grays the title bar button as well.

The graying has to wait until the window has a handle, and OnSourceInitialized is the first point where WPF guarantees one. There I fetch the system menu and set the item 0xF060 with the flags 0x0000 and 0x0001 combined, which is 1. A window style without a system menu gives a zero handle, and then there is nothing to gray and the call is skipped. The refusal in OnClosing does not depend on any of this, so a close message that arrives by another route is still turned away.

I need a way to tell the program's own close from the user's, because both pass through OnClosing. Checking wasVisible or isShown doesn't help: both can be true during a user request and during the regular close. A separate flag that is set directly before the regular Close() is the plainest distinction. It sits inside the wasVisible branch on purpose, since a run in which the window never became visible closes nothing, and the flag should not stay raised after it.

The less obvious decision is not to call viewModel.Cancel() straight from OnClosing. Cancellation informs listeners, and a listener may well end the operation at once, which would lead back into CloseQuasiModal and to Close(). WPF throws an InvalidOperationException when Close is called on a window that is in the middle of closing. Posting the cancellation to the dispatcher lets the refused close finish first, and after that the listener can close the window freely.

The priority of the posted call matters as well. The window gets its dispatcher time in short pumps while the operation works, and as far as I know those pumps end with an empty action at Input priority. A call posted at Input could land behind that action and wait for the next pump. Normal ranks above Input, so the cancellation should normally run in the same pump that delivered the key press.

Posting opens a small gap: the operation can finish between the request and the queued call. Then CloseQuasiModal has already set closeAllowed, and the queued method sees it and does nothing. Without this check a completed operation could still be told that it was canceled, which would be worse than a lost key press.

Repeated requests deserve a thought too. Someone who presses Alt+F4 three times queues three calls. I let the queued method respect cancelButton.IsEnabled, so if the button is disabled after a first cancellation, the close request is just as inert. If it stays enabled, further requests behave like further clicks, which the existing path already has to cope with. I prefer this to a second flag, because the button remains the one place that says whether canceling is possible.

An alternative would be to remove the title bar or the system menu in the markup. That would take the close button away but not Alt+F4, and it would change the look of the window for everyone. Another would be to let the window close and treat that as a cancellation. But an operation may need a while to react, and during that time the user should still see that something is happening. Keeping the window is the better answer.

For the native part I declare GetSystemMenu and EnableMenuItem privately, next to SetActiveWindow and in the same documented form. The shared interop classes may already offer them, but I would have to check that first, and the class already declares its own imports for such calls. The constants go beside WS_CHILD. The constructor and the IProgressWindow methods keep their signatures, so the service that creates the window and returns its MainActivity needs no change. It is still worth checking that no other code closes the window through the plain Window.Close, as that would now count as a user request.

A test on an STA thread with a visible owner should pin down four things. With cancellation allowed, a close request leaves the window open and cancels the activity once the dispatcher has run. With cancellation off, the request leaves the window open and cancels nothing. Closing through IProgressWindow closes the window in both cases. And a request followed directly by the regular close, before the dispatcher runs, reports no cancellation. A listener that closes the progress from within its cancel notification would be a useful fifth case, as it guards the reason for posting the call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -114,6 +115,55 @@
 
     #endregion
 
+    #region Window overrides
+
+    /// <summary>
+    /// Grays out the close command of the window if the progress cannot be canceled.
+    /// </summary>
+    /// <param name="e">
+    /// Event arguments.
+    /// </param>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+      base.OnSourceInitialized(e);
+
+      if (!canBeCanceled)
+      {
+        // A window without a system menu has no close command to gray out.
+        var systemMenu = GetSystemMenu(new WindowInteropHelper(this).Handle, false);
+        if (systemMenu != IntPtr.Zero)
+        {
+          EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the window open on a close request of the user and treats the request as cancellation.
+    /// </summary>
+    /// <param name="e">
+    /// Event arguments.
+    /// </param>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      if (!closeAllowed)
+      {
+        e.Cancel = true;
+
+        if (canBeCanceled)
+        {
+          // Listeners may close the progress as soon as they are told, which WPF forbids while the
+          // window is closing. The cancellation is therefore posted, with a priority above Input so
+          // that it runs before the action that ends the current dispatcher pump.
+          Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CancelOnCloseRequest));
+        }
+      }
+    }
+
+    #endregion
+
     private void ShowQuasiModal()
     {
       var activeHandle = ownerWindowHandle;
@@ -213,6 +263,8 @@
       if (wasVisible)
       {
         ComponentDispatcher.PopModal();
+        // From here on closing is intended and no longer a request of the user.
+        closeAllowed = true;
         Close();
       }
 
@@ -348,6 +400,39 @@
     [DllImport("user32.dll", EntryPoint = "SetActiveWindow")]
     private static extern IntPtr SetActiveWindow(IntPtr hWnd);
 
+    /// <summary>
+    /// Retrieves the system menu of the specified window.
+    /// </summary>
+    /// <param name="hWnd">
+    /// Window handle.
+    /// </param>
+    /// <param name="bRevert">
+    /// <c>true</c> to reset the menu to its default state; <c>false</c> to get the current menu.
+    /// </param>
+    /// <returns>
+    /// Handle to the system menu, or <see cref="IntPtr.Zero" /> if there is none.
+    /// </returns>
+    [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
+    private static extern IntPtr GetSystemMenu(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
+
+    /// <summary>
+    /// Enables, disables, or grays out the specified menu item.
+    /// </summary>
+    /// <param name="hMenu">
+    /// Menu handle.
+    /// </param>
+    /// <param name="uIDEnableItem">
+    /// Menu item to change.
+    /// </param>
+    /// <param name="uEnable">
+    /// Flags for the interpretation of the item and its new state.
+    /// </param>
+    /// <returns>
+    /// The previous state of the menu item, or -1 if the item does not exist.
+    /// </returns>
+    [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+    private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
     private void OnCancelClick(object sender, RoutedEventArgs eventArgs)
     {
       // The button is collapsed when cancellation is off, but the flag is checked again here.
@@ -357,6 +442,16 @@
       }
     }
 
+    private void CancelOnCloseRequest()
+    {
+      // The progress may have ended since the request was posted. A disabled button means that
+      // canceling is not possible at the moment, which holds for close requests as well.
+      if ((!closeAllowed) && (cancelButton.IsEnabled))
+      {
+        viewModel.Cancel();
+      }
+    }
+
     private static Action DoNothing { get; } = () =>
     {
       // Nothing to do here.
@@ -367,6 +462,12 @@
     /// Value of the WS_CHILD window style bit.
     /// </summary>
     private const int WS_CHILD = 1073741824;
+    /// <summary>
+    /// Identifier of the close command in the system menu.
+    /// </summary>
+    private const uint SC_CLOSE = 0xF060;
+    private const uint MF_BYCOMMAND = 0x0000;
+    private const uint MF_GRAYED = 0x0001;
 
     private static readonly TimeSpan UpdateTimeout = TimeSpan.FromMilliseconds(100);
     private static readonly TimeSpan UpdateThrottle = TimeSpan.FromMilliseconds(300);
@@ -379,6 +480,7 @@
 
     private IntPtr previousActiveHandle;
     private bool wasVisible;
+    private bool closeAllowed;
     private CancellationTokenSource cancelUpdate;
     private bool isShown;
     private DateTime lastUpdate;
